The camera test checks how far a swipe turns the free camera, but not that its forward key then follows the turned view. It also never checks that this key has no effect once the follow camera is back. Cover both, so mixed-up controls are caught.

After the swipe, the test compares the horizontal heading with the one before it, expects 20 degrees, and goes straight on to bring the follow camera back. So the turn is measured only as an angle. Nothing there says that the camera then travels where it looks. A free camera that moves along a direction remembered from before the swipe passes these lines. The return to the follow camera is similarly thin: one frame runs, the position behind the hero is checked once with the hero standing still and no key pressed, and then the camera is destroyed.

I want both gaps closed inside this scenario and not in a separate test, because the turned view and the disabled free camera are exactly the states this sequence has already reached. After the turn I hold W for one 0.1 s frame, let go, run another frame, and expect the camera to be one `view.forward` from where it was. Checking after the release also pins that it does not drift on. I repeat the 20 degree check there, since moving ahead must not alter the heading. For the follow camera I hold W while the hero walks, and check the offset on each of three frames, so a single lucky frame is not enough.

Take a level view along (0, 0, 1) turned by 20 degrees to about (0.342, 0, 0.940). A camera that still moves along the old direction ends about 0.347 away from the right spot. Today that goes unnoticed; with the new check it fails. For the follow camera, a hero stepping from the origin to (0.5, 0, 0) must have the camera at (-13.6421, 14.1421, 0). Today no step follows the switch back, so a follow camera that stops tracking after its first frame also passes.

The key has to be released in both places, or it leaks into later frames. The follow camera probably sets its position afresh every frame, so the second check pins the visible outcome and not which component reads the key; `Assert.False(fps.enabled)` already covers that side. I leave out whether a swipe to the right turns the view right, because the angle is unsigned and the intended sign still has to be checked against the camera itself.

@@ -83,11 +83,31 @@
             PlayerLoop.RunFrame(0.05f);
             Assert.Equal(20.0f, Vector3.Angle(heading, Vector3.Scale(view.forward, new Vector3(1, 0, 1))), 2);
 
+            // W now moves it along the turned view, and moving leaves the heading as it is.
+            before = view.position;
+            Input.SetKey(KeyCode.W, true);
+            PlayerLoop.RunFrame(0.1f);
+            Input.SetKey(KeyCode.W, false);
+            PlayerLoop.RunFrame(0.1f);
+            Near(before + view.forward, view.position);
+            Assert.Equal(20.0f, Vector3.Angle(heading, Vector3.Scale(view.forward, new Vector3(1, 0, 1))), 2);
+
             // "Camera tps" brings the follow camera back behind the hero.
             Assert.Same(tps, CameraSwitcher.Switch<ThirdPersonCamera>());
             Assert.False(fps.enabled);
             PlayerLoop.RunFrame(0.1f);
             Near(hero.transform.position + new Vector3(-14.1421f, 14.1421f, 0), view.position);
+
+            // The free camera's key has no hold on it: with W down it keeps its place behind the
+            // walking hero.
+            Input.SetKey(KeyCode.W, true);
+            for (int frame = 0; frame < 3; ++frame)
+            {
+                hero.transform.position += new Vector3(0.5f, 0, 0);
+                PlayerLoop.RunFrame(0.1f);
+                Near(hero.transform.position + new Vector3(-14.1421f, 14.1421f, 0), view.position);
+            }
+            Input.SetKey(KeyCode.W, false);
 
             // Gone with its scene, the camera hands the listener back.
             Object.Destroy(cameraObject);
